In the strong/weak message, each code from "0" to "3" picks a tint, but the tint only reaches the icon. The label beside it always stays in the color it was authored with, even though the color helper is named for text. That makes the red, blue, gray or yellow meaning easy to miss when the icon is small. I would like an inspector switch that gives each label the same tint as its icon. It should be off by default. While it is off, the labels should look exactly as they do now. The label's own alpha should be kept.

Today Update splits StrongWeakData on underscores and walks the tokens with SW_i. For each slot it picks a label prefix from MessageBoxStringArray. It then switches on the token. Each of the four recognised codes sets the label text with its suffix and calls ChageTextColor with a color name. It then writes TextColor_0, TextColor_1 and TextColor_2 with alpha 1f into the Image on the icon's first child. The Text component's color is never assigned anywhere in those cases, so the label keeps whatever color it had in the scene or prefab.

So the gap is not a bug in the color table. The tint is computed and then applied to only one of the two widgets that make up a slot. The helper is called ChageTextColor and the fields are TextColor_*, so the label was probably meant to take the color too. I still do not want to change the look for every screen that uses this message. A label tinted pure red on some backgrounds may read worse than the authored color. That is why I want this to be an opt-in public bool, TintStrongWeakText. Its default value is false, so existing prefabs and scenes keep their current look until someone ticks it.

The four cases repeat the same icon-color line word for word. If I add a label line to each case, the switch gets longer in four places, and those places must stay in sync. Instead, I move the shared part into one method, SetStrongWeakColor. It works on slot SW_i, like the rest of Update. It first sets the icon Image color exactly as the current line does, with the same three fields and alpha 1f. Then it handles the label. Each case keeps its own text line and its own ChageTextColor call and then calls SetStrongWeakColor in place of the old icon line. The order of text, color lookup and icon tint inside each case stays the same.

What happens to the label when the option is off matters as much as when it is on. If the method only wrote the label color while the option is on, then switching it off at runtime would leave the last tint stuck on the label. So I record each label's color in Start, in a new array, StrongWeakTextColorDummy. When the option is off, SetStrongWeakColor writes that recorded color back. When it is on, it writes the tint but keeps the alpha of the recorded color rather than forcing 1f. A label that was authored semi-transparent stays that way, which is what the request asks for.

Start already loops over StrongWeakIcon.Length and indexes StrongWeakText with the same index to set resizeTextMaxSize. That loop is the natural place to read each Text's color. The array is sized by StrongWeakIcon.Length to match that loop. The loop body was a single statement without braces, so it gains braces and a second statement. The comment above it now also mentions the recorded colors. Update runs after Start in Unity's order, so the array exists before SetStrongWeakColor reads it.

Take the example input "0_2_1" with the option off. Under the present lines, slot 0 gets suffix 386 and its icon becomes (1, 0, 0, 1). Slot 1 gets suffix 388 and its icon becomes (0.13, 0.5, 1, 1). Slot 2 gets suffix 387 and its icon becomes (0.5, 0.5, 0.5, 1). All three labels keep their authored color. Under the new lines the icons get the same values. Each label is set to the color it had when Start ran. Nothing else in this class touches Text.color, and probably nothing outside it does either, so that is the same color it shows today.

With the option on, the same input gives the slot 0 label the color (1, 0, 0, a). The slot 1 label gets (0.13, 0.5, 1, a) and the slot 2 label gets (0.5, 0.5, 0.5, a). Here a is each label's own authored alpha. A single token "3" turns the first label yellow, (1, 0.94, 0.03, a), along with its icon.

A token outside "0" to "3" matches no case, so SetStrongWeakColor is not called for it. Its label text, label color and icon color all stay as they were, which matches the existing comment in Update. The sprite is still reloaded afterwards. I leave that behaviour alone, because changing how unknown codes look is a different question.

If the data has more tokens than there are icons, Update already fails on the label or icon index. In the new method the icon line comes first, so the failure happens at the same point as before the label line is reached. The new array is sized to the icon count, so it adds no new way to fail for data that works today. The two callers assign StrongWeakData from column 66 of the hero array. They keep working unchanged, since neither the static field nor its format changes.

A few comments need to follow the change. The header says the tint is set through ChageTextColor. It now also says the tint colors the icon and, with the option on, the label. The summary of ChageTextColor says Update reads the three fields right after the call. After the change, it is SetStrongWeakColor, called from Update, that reads them, so that sentence is updated. The new field and the new method each get a short comment describing the on and off behaviour.

I also considered computing the label color from the icon Image after it is set, instead of reading the three fields again. That would copy the icon's forced alpha of 1f onto the label and lose the authored alpha. I also considered turning the option into a per-slot array. Nothing in the request needs per-slot control, and a single bool fits the one tint per code that the switch already uses.

A test should pin down several things. With TintStrongWeakText false, every label's color after Update equals its color before Start. With it true and data "0_2_1", the three labels carry the red, blue and gray values above with their original alpha, and the icons are unchanged from today's values. Switching the option from true to false between frames should bring each label back to its recorded color on the next Update. A slot whose token is "7" should keep its earlier label color in both modes.

@@ -2,7 +2,9 @@
  * Shows a row of icons and labels built from the static StrongWeakData string, which holds one
  * underscore-separated code per slot. While the string is non-null, Update rebuilds every slot
  * each frame. The slot index picks the label text and the icon sprite, and a code from "0" to "3"
- * picks a suffix string and a tint, which is set through ChageTextColor.
+ * picks a suffix string and a tint, which is set through ChageTextColor. The tint always colors
+ * the icon. When TintStrongWeakText is on it colors the label as well, and when it is off each
+ * label keeps the color it had when Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,24 @@
 	float TextColor_1;
 	float TextColor_2;
 
+	// When on, each label takes the same tint as its icon, keeping its own alpha. When off, each
+	// label keeps the color it had when Start ran.
+	public bool TintStrongWeakText;
+	Color[] StrongWeakTextColorDummy;
+
 	public void Start ()
 	{
 		// StrongWeakText is indexed up to the length of StrongWeakIcon, so it needs at least as
 		// many entries. Each font cap scales a base size of 32 by Screen_H relative to
-		// Text_Size_Scrren.
+		// Text_Size_Scrren. Each label's color is also recorded here, so that it can be put back
+		// while TintStrongWeakText is off.
+		StrongWeakTextColorDummy = new Color[StrongWeakIcon.Length];
+
 		for (SW_i = 0; SW_i < StrongWeakIcon.Length; SW_i ++)
+		{
 			StrongWeakText[SW_i].GetComponent <Text>().resizeTextMaxSize = (int)(32 * (StaticData.Screen_H / StaticData.Text_Size_Scrren));
+			StrongWeakTextColorDummy[SW_i] = StrongWeakText[SW_i].GetComponent <Text>().color;
+		}
 	}
 
 	// Update is called once per frame
@@ -61,19 +74,19 @@
 					case "0":
 					StrongWeakText[SW_i].GetComponent <Text>().text = TextDummy + " : " + StaticData.MessageBoxStringArray[386];
 					ChageTextColor("Red");
-					StrongWeakIcon[SW_i].transform.GetChild(0).GetComponent <Image>().color = new Color (TextColor_0, TextColor_1, TextColor_2, 1f);break;
+					SetStrongWeakColor();break;
 					case "1":
 					StrongWeakText[SW_i].GetComponent <Text>().text = TextDummy + " : " + StaticData.MessageBoxStringArray[387];
 					ChageTextColor("Gray");
-					StrongWeakIcon[SW_i].transform.GetChild(0).GetComponent <Image>().color = new Color (TextColor_0, TextColor_1, TextColor_2, 1f);break;
+					SetStrongWeakColor();break;
 					case "2":
 					StrongWeakText[SW_i].GetComponent <Text>().text = TextDummy + " : " + StaticData.MessageBoxStringArray[388];
 					ChageTextColor("Blue");
-					StrongWeakIcon[SW_i].transform.GetChild(0).GetComponent <Image>().color = new Color (TextColor_0, TextColor_1, TextColor_2, 1f);break;
+					SetStrongWeakColor();break;
 					case "3":
 					StrongWeakText[SW_i].GetComponent <Text>().text = TextDummy + " : " + StaticData.MessageBoxStringArray[389];
 					ChageTextColor("Yellow");
-					StrongWeakIcon[SW_i].transform.GetChild(0).GetComponent <Image>().color = new Color (TextColor_0, TextColor_1, TextColor_2, 1f);break;
+					SetStrongWeakColor();break;
 				}
 
 				// The sprite path ends in the slot index, so slot 2 loads AttackTypeIcon_2. The as
@@ -85,14 +98,30 @@
 		} // End of the if (StrongWeakData != null) {}
 	}
 
+	/// <summary>
+	/// Puts the color last stored by ChageTextColor on the icon of slot SW_i with alpha 1. When
+	/// TintStrongWeakText is on, the label of that slot gets the same red, green and blue parts with
+	/// its own recorded alpha. When it is off, the label gets back the color recorded in Start.
+	/// </summary>
+	void SetStrongWeakColor ()
+	{
+		StrongWeakIcon[SW_i].transform.GetChild(0).GetComponent <Image>().color = new Color (TextColor_0, TextColor_1, TextColor_2, 1f);
+
+		if (TintStrongWeakText)
+			StrongWeakText[SW_i].GetComponent <Text>().color = new Color (TextColor_0, TextColor_1, TextColor_2, StrongWeakTextColorDummy[SW_i].a);
+		else
+			StrongWeakText[SW_i].GetComponent <Text>().color = StrongWeakTextColorDummy[SW_i];
+	}
+
 	public void MessageClose ()
 	{
 		Destroy (this.gameObject);
 	}
 
 	/// <summary>
-	/// Stores the red, green and blue parts, each from 0 to 1, in three fields that Update reads
-	/// right after the call. A name not listed keeps the previous values.
+	/// Stores the red, green and blue parts, each from 0 to 1, in three fields that
+	/// SetStrongWeakColor reads right after the call from Update. A name not listed keeps the
+	/// previous values.
 	/// </summary>
 	public void ChageTextColor (string ChageColor)
 	{
